When a save file cannot be loaded, the log rarely says why. A file that is not there leaves no trace at all, and one whose version or saved object is absent is reported with a generic runtime message about a null reference or a dictionary key. Missing files should be noted quietly, and damaged save data should be reported as such, naming the absent part, so that failed loads can be diagnosed.

LoadObject has two weak spots when a load goes wrong. If the path is not cached and the file does not exist, it returns false without a word. If the file exists but its text is not the expected envelope, nothing checks for that: the result of Deserialize is cast with `as`, versionInfo is cast the same way, and both are indexed straight away. A wrong shape therefore surfaces as whatever the runtime throws, and the general handler prints only the path and that exception's message.

Take a file holding `[]`. The cast to a dictionary gives null, so indexing versionInfo throws a NullReferenceException and the log has "Could not load", the path and a remark about an object reference. That reads the same as a bug inside the object's own OnLoadPersistentData. With the new checks the log says "Damaged save data in", the path, and "the top level is not a JSON object". A file holding `{"versionInfo":3,"saveObject":{}}` also ends in a null reference today, because 3 is not a dictionary; it becomes "versionInfo.version is missing". An envelope with a good version but no saved object now reports "saveObject is missing" rather than a failed key lookup.

I put the envelope checks in one private helper that returns the version and hands back the saved object, and have it throw InvalidDataException, which System.IO already provides. Returning false from each check would scatter log calls through the method, while a separate catch ahead of the general one keeps the wording in one place and leaves "Could not load" for disk errors, malformed JSON and exceptions from the object itself. Control still leaves the try block by way of a handler, as it does now, so only the log text differs for a caller. An object that throws InvalidDataException itself will get the damaged-data wording too, which seems fair.

For the missing file I use Debug.Log and not LogError. SavedData loads PersistentPlayerData.dat and Transactions.dat through this method, and on a first launch neither probably exists, so an error there would be noise. The result in that branch stays false.

Some inputs must keep their present treatment. A saveObject key that is present with a null value is still passed on, since I test for the key and not the value. The version still goes through Convert.ToInt32, so a null version still becomes 0, and text such as "abc" still fails in the conversion and lands in the general handler. Text read from a file is still cached only after OnLoadPersistentData succeeds, so a damaged file is never remembered. Tests should pin down the log line for `[]`, for a missing version and for a missing saveObject, the plain log for an absent file, and that a null saveObject still reaches the object.

@@ -121,15 +121,16 @@
 				{
 					if (!File.Exists(path))
 					{
+						Debug.Log("No save data at " + path);
 						return false;
 					}
 					byte[] bytes = File.ReadAllBytes(path);
 					json = Encoding.UTF8.GetString(s_useEncryption ? Crypt(bytes, false) : bytes);
 				}
 
-				Dictionary<string, object> envelope = new JsonReader(json).Deserialize() as Dictionary<string, object>;
-				Dictionary<string, object> versionInfo = envelope["versionInfo"] as Dictionary<string, object>;
-				loadObject.OnLoadPersistentData(envelope["saveObject"], Convert.ToInt32(versionInfo["version"]));
+				object saveObject;
+				int version = ReadEnvelope(json, out saveObject);
+				loadObject.OnLoadPersistentData(saveObject, version);
 				m_cache[path] = json;
 				return true;
 			}
@@ -137,11 +138,41 @@
 			{
 				Debug.Log("Old save data in " + path + ": " + e.Message);
 			}
+			catch (InvalidDataException e)
+			{
+				Debug.LogError("Damaged save data in " + path + ": " + e.Message);
+			}
 			catch (Exception e)
 			{
 				Debug.LogError("Could not load " + path + ": " + e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the version; throws InvalidDataException naming the part that is missing.
+		/// </summary>
+		private static int ReadEnvelope(string json, out object saveObject)
+		{
+			Dictionary<string, object> envelope = new JsonReader(json).Deserialize() as Dictionary<string, object>;
+			if (envelope == null)
+			{
+				throw new InvalidDataException("the top level is not a JSON object");
+			}
+
+			object value;
+			envelope.TryGetValue("versionInfo", out value);
+			Dictionary<string, object> versionInfo = value as Dictionary<string, object>;
+			object version;
+			if (versionInfo == null || !versionInfo.TryGetValue("version", out version))
+			{
+				throw new InvalidDataException("versionInfo.version is missing");
+			}
+			if (!envelope.TryGetValue("saveObject", out saveObject))
+			{
+				throw new InvalidDataException("saveObject is missing");
+			}
+			return Convert.ToInt32(version);
 		}
 
 		private static byte[] Crypt(byte[] data, bool encrypt)
